When a DataWindow expression fails to parse, the SyntaxErrorException carries only the raw error text. It does not say which expression was being parsed, so any line and column in that text point into something the reader does not have. If lexing and parsing both complain, the parser's messages are dropped as well.

The exception message should give the errors from both stages, followed by the expression itself with its lines numbered to match the reported positions. Which inputs are accepted must not change, including the leniency for comment-only input, and the exception type stays the same.

GetContext collects error output in two string builders and turns them into exceptions in two separate places. If lexerErrors has any text, it throws at once with that text as the whole message. Only when that builder is empty does it look at parserErrors, and then it throws with the parser text alone unless every token is a comment or EOF. Neither message mentions raw, although raw is in scope at both throws.

That makes failures hard to act on. The text in those builders is probably ANTLR's usual form, a line and column followed by a description. A position is only useful next to the source it refers to. The compile, evaluate and refactor parsers all pass options.Expression straight into GetContext, so whoever catches the exception further up may well not have that string at hand. The early lexer throw also hides information: by that point dw_expression has already run, so the parser's complaints exist and are simply discarded.

I want one throw that sees everything. The lexer check therefore no longer throws on its own. The comment-only rule first decides whether the parser text counts, its result goes into a local, reportedParserErrors, and a single condition afterwards throws if either stage has something to report. Moving the lexer check below the comment test cannot let a lexer error through, because the final condition still tests lexerErrors.Length by itself. Input that throws today still throws, and input that passes today still passes.

The comment rule needs care when both stages write something. Take a stray character the lexer rejects next to a lone comment: the remaining tokens may be only the comment and EOF, and the parser may then complain that no expression was found. That complaint is the one the code deliberately ignores, so repeating it beside the lexer error would be misleading. Since reportedParserErrors stays empty in that case, the message carries the lexer text and the listing only.

As a first example, take raw as "a +", a CRLF, then "b )", and suppose only the parser writes one line of error text, E. Today Message is E and its line break. With the new lines it is E, then "Expression:", then "1: a +", then "2: b )". As a second example, suppose the lexer writes L and the parser writes P for an expression with real tokens. Today Message is L only; afterwards it is L, P, the heading and the listing.

The numbering has to agree with ANTLR, which advances its line counter on '\n' alone. StringReader.ReadLine looks like the natural tool, but it also breaks on a lone '\r', so the listing could drift away from the reported positions. I split on '\n' and trim a trailing '\r' from each piece, which handles CRLF text and keeps the count right. Numbers are padded to the width of the largest one, so the source text stays aligned once an expression reaches ten lines. Tabs are left alone, because replacing them would shift the columns.

I considered putting the expression in the exception's Data dictionary and leaving Message untouched. That is quieter, but most places that show an exception show its message, so the gap would remain for the people who need it. A caret under the failing column would be nicer still, but it means either picking positions out of error text or swapping in custom error listeners, which is a larger step than this need justifies. The numbered listing gets most of the benefit from strings already in hand.

Callers will notice that Message is longer. The existing error text still comes first, so a prefix check keeps working, but code comparing the whole message for equality would not; whether any exists still has to be checked. A very long expression is listed in full. I accept that, because cutting it could remove exactly the line the error points at.

Tests should pin down a parser-only failure on a CRLF expression, checking that the error text comes first and both numbered lines follow without stray carriage returns. Another should make both stages fail and expect both texts, lexer first. A comment-only expression must still return a context without throwing, and a ten-line expression should show the padded numbers.

@@ -3,7 +3,8 @@
  * under the DW_RAW_STRING category, using the raw text itself as the key. The cache provider comes
  * from the service provider passed in, so subclasses share whatever caching that provider gives.
  * On a cache miss the text is lexed and parsed, error output is captured into string builders, and
- * a SyntaxErrorException is thrown when errors were written.
+ * a SyntaxErrorException is thrown when errors were written. Its message holds the errors of both
+ * stages, followed by the expression text with numbered lines.
  */
 using Antlr4.Runtime;
 using DataWindow.Grammar.Antlr;
@@ -19,6 +20,9 @@
 {
     abstract class DwParserBase
     {
+        // Separates the error messages from the numbered expression text in exception messages.
+        private const string ListingHeading = "Expression:";
+
         private readonly CacheCollection<string, DataWindowParser.Dw_expressionContext> _cache;
         public DwParserBase(IServiceProvider provider)
         {
@@ -51,8 +55,8 @@
                 var parser = new DataWindowParser(tokenStream, dwTextWriter, winTextWriter);
                 var dwExpression = parser.dw_expression();
 
-                if (lexerErrors.Length > 0)
-                    throw new SyntaxErrorException(lexerErrors.ToString());
+                // Stays empty when the parser wrote nothing or its errors are ignored below.
+                var reportedParserErrors = string.Empty;
 
                 // A parse error is ignored when every token is a comment or EOF, treating input
                 // with no substantive tokens as valid.
@@ -62,13 +66,44 @@
                         .All(x => x.Type == DataWindowLexer.ML_COMMENT || x.Type == DataWindowLexer.SL_COMMENT || x.Type == TokenConstants.EOF);
 
                     if (!allTokeinIsHiddenChannel)
-                        throw new SyntaxErrorException(parserErrors.ToString());
+                        reportedParserErrors = parserErrors.ToString();
                 }
+
+                if (lexerErrors.Length > 0 || reportedParserErrors.Length > 0)
+                    throw CreateSyntaxError(raw, lexerErrors.ToString(), reportedParserErrors);
 
                 return dwExpression;
             });
 
             return dwContext;
         }
+
+        private static SyntaxErrorException CreateSyntaxError(string raw, string lexerErrors, string parserErrors)
+        {
+            var message = new StringBuilder();
+
+            foreach (var errors in new[] { lexerErrors, parserErrors }.Where(x => x.Length > 0))
+                message.AppendLine(errors.TrimEnd('\r', '\n'));
+
+            message.AppendLine(ListingHeading);
+            AppendListing(message, raw);
+
+            return new SyntaxErrorException(message.ToString());
+        }
+
+        private static void AppendListing(StringBuilder message, string raw)
+        {
+            // ANTLR starts a new line only at '\n', so the text is split the same way to keep
+            // the numbers in step with the positions in the error messages.
+            var lines = raw.Split('\n');
+            var numberWidth = lines.Length.ToString().Length;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var number = (i + 1).ToString().PadLeft(numberWidth);
+                var text = lines[i].TrimEnd('\r');
+                message.AppendLine($"{number}: {text}");
+            }
+        }
     }
 }
